A method access item only gives a usable access mode when it was built from a source structure. If an item is created empty and its second slot then receives a plain enum or boolean, reading AccessMode or ValueAsString fails with an invalid cast, although both forms are accepted at construction. AccessMode should read as the method access mode type for either form, however the slot was filled. ValueAsString should show the usual id and mode text, and use the generic structure text when a slot holds an unsuitable type. Construction from a source must behave as it does today.

The class promises that AccessMode reads one type whichever form the data used, but only the constructor taking a source keeps that promise. It turns a DlmsTypeEnum or a DlmsTypeBoolean into a DlmsTypeMethodAccessMode before storing it. The parameterless constructor allocates two empty slots and converts nothing, and the AccessMode getter is a bare cast of values[1]. Whatever ends up in that slot by another road is therefore assumed to be converted already.

That other road is a real one. DlmsType names this class in an XmlInclude attribute, so the XML serializer can create it, and it does so through the parameterless constructor. AccessMode itself carries XmlIgnore, so the property setter, which would enforce the type, is not what restores the content. The slots are probably filled through inherited structure members, which know nothing of the mode type. I still have to check exactly which member does that, but the cast is wrong for a raw enum or boolean regardless of who put it there.

Take an empty item whose first slot is set to a DlmsTypeInteger of 1 and whose second is set to a DlmsTypeBoolean of true. Today AccessMode throws InvalidCastException, because a boolean is not a DlmsTypeMethodAccessMode. ValueAsString throws as well: MethodId is not null, so the condition goes on to evaluate AccessMode and hits the same cast. With the new behaviour AccessMode returns a mode built from the boolean, which by the existing rule is mode 1 for true, and the text is the id's text, a dash and the mode's description. A plain DlmsTypeEnum in the slot fails today and works afterwards in the same way.

The conversion rule already exists inside the constructor, so I want it in one place that both construction and reading use. I move it into a small private method that tries the enum form, then the boolean form, and gives null for anything else. The constructor has already refused every other non-null type by the time it gets there, so null in still means null stored, and an enum or boolean source still yields a freshly built mode. The order of the two tests stays as it is.

A second private method answers what mode the slot currently represents: the stored mode if there is one, otherwise the converted value. I keep the test for an existing mode out of the shared conversion on purpose. If it sat there, construction from a source that already holds a mode could begin sharing that object or accepting something it refuses now, and construction is meant to stay exactly as it is.

In the getter I store the converted mode back into the slot. Returning a new object on every read would be simpler to reason about, but a caller who changes the returned mode would then be changing a throwaway copy, and two reads would give two different objects. Storing it brings the item to the same state the converting constructor produces. The cost is that a read can replace a raw boolean with a mode in the slot. I accept that, because such a read only throws today, so nothing can be relying on it.

ValueAsString should not have that side effect, since text is often requested just for display. It asks for the mode without storing it, and the raw value stays in the slot. It also reads the first slot with a type test instead of the MethodId cast. An item holding, say, a boolean where the method id belongs currently throws while producing its text; it now falls back to the generic structure text, the same treatment a null slot already gets.

For the AccessMode getter I leave the unsuitable case failing. If the slot holds, for example, a DlmsTypeInteger, the conversion gives null, nothing is stored, and the final cast throws InvalidCastException as it does now. Returning null there would make wrong data look like absent data. A null slot still reads as null, and the setter is unchanged. The list of access items wraps each source structure through the converting constructor, so items made that way see no difference.

Tests should fill an empty item with a raw enum and with both boolean values, and check the type and value that AccessMode gives, that a second read returns the same object, and that the text matches an item constructed from an equivalent source. Another should request the text first and confirm that the raw value is still in the slot. The remaining cases are a null slot, an unsuitable type in each slot for the text, and an unsuitable type in the second slot for AccessMode, which must still throw. The header comment also needs to describe the wider guarantee.

@@ -1,8 +1,8 @@
 /*
  * Types a two-element DLMS structure as one method access entry: an integer method id and an
  * access mode. The validating constructor accepts the mode either as an enum or as a boolean and
- * converts both into DlmsTypeMethodAccessMode. AccessMode therefore reads one type whichever form
- * the source used.
+ * converts both into DlmsTypeMethodAccessMode. AccessMode does the same for a slot that was filled
+ * without that constructor, so it reads one type whichever form the slot was given.
  */
 #pragma warning disable CS1591
 
@@ -10,6 +10,8 @@
 {
     public class DlmsTypeMethodAccessItem : DlmsTypeStructure
     {
+        // Leaves both slots empty. Whatever fills them later may store the access mode as a plain
+        // enum or boolean, so the members below must not assume a converted value.
         public DlmsTypeMethodAccessItem() 
         {
             values = new DlmsType[2];
@@ -38,26 +40,25 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     $"{nameof(DlmsTypeMethodAccessItem)}: Invalid type of AccessMode in Source.");
 
-            // A boolean becomes mode 1 for true and 0 for false. A null slot stays null, which
-            // makes ValueAsString fall back to the generic structure text.
-            if(source[1] is DlmsTypeEnum)
-                values[1] = new DlmsTypeMethodAccessMode((DlmsTypeEnum)source[1]);
-            else if (source[1] is DlmsTypeBoolean)
-                values[1] = new DlmsTypeMethodAccessMode((DlmsTypeBoolean)source[1]);
-            else
-                values[1] = source[1];
+            // A null slot stays null, which makes ValueAsString fall back to the generic
+            // structure text. Any other unsuitable type was refused above.
+            values[1] = ConvertAccessMode(source[1]);
         }
 
         public override string ValueAsString
         {
             get
             {
-                if (MethodId == null || AccessMode == null)
+                // Producing the text leaves the slots as they are, and a slot of an unsuitable
+                // type is treated like a null one.
+                DlmsTypeInteger methodId = values[0] as DlmsTypeInteger;
+                DlmsTypeMethodAccessMode accessMode = ReadAccessMode();
+                if (methodId == null || accessMode == null)
                     return base.ValueAsString;
 
                 // Example: method id 1 with an enum mode shows the id text, a dash, and the
                 // description from GetAccessModeDescription.
-                return MethodId.ValueAsString + " - " + AccessMode.ValueAsString;
+                return methodId.ValueAsString + " - " + accessMode.ValueAsString;
             }
         }
        
@@ -77,6 +78,38 @@
         /// The access mode.
         /// </value>
         [System.Xml.Serialization.XmlIgnore]
-        public DlmsTypeMethodAccessMode AccessMode { get => (DlmsTypeMethodAccessMode)values[1]; set => values[1] = value; }
+        public DlmsTypeMethodAccessMode AccessMode
+        {
+            get
+            {
+                // The converted mode is kept, so that every read returns the same object.
+                DlmsTypeMethodAccessMode mode = ReadAccessMode();
+                if (mode != null)
+                    values[1] = mode;
+
+                // An unsuitable type is still in the slot here and fails the cast.
+                return (DlmsTypeMethodAccessMode)values[1];
+            }
+            set => values[1] = value;
+        }
+
+        // Gives the mode the slot stands for without changing the slot.
+        private DlmsTypeMethodAccessMode ReadAccessMode()
+        {
+            return (values[1] as DlmsTypeMethodAccessMode) ?? ConvertAccessMode(values[1]);
+        }
+
+        // A boolean becomes mode 1 for true and 0 for false. Null and any type other than
+        // enum or boolean give null.
+        private static DlmsTypeMethodAccessMode ConvertAccessMode(DlmsType item)
+        {
+            if (item is DlmsTypeEnum)
+                return new DlmsTypeMethodAccessMode((DlmsTypeEnum)item);
+
+            if (item is DlmsTypeBoolean)
+                return new DlmsTypeMethodAccessMode((DlmsTypeBoolean)item);
+
+            return null;
+        }
     }
 }
